Make switching preview controllers robust when something goes wrong or arrives midway. Today, if disposing the previous controller or constructing its replacement throws, the service still holds the old controller. The next attempt disposes it a second time, and a disk cache clear is sent to it. A clear request that comes in while a new controller is being constructed is silently forgotten. After a failed switch the service should hold no controller and the next attempt should start clean. No clear request should be lost on the way. Exceptions should still reach the caller as they do now.

Create does its work in a fixed order: it disposes whatever Controller holds, constructs a CpWebPreviewController with the current ClearCacheUponStartup value, assigns it to Controller, and only then sets ClearCacheUponStartup to false. That is fine as long as every step succeeds and nothing else happens in between. The weakness is that Controller keeps pointing at the old instance from the moment disposal begins until the new one has been assigned, and that the reset at the end is unconditional.

The first consequence shows up on failure. Suppose controller A is live and the constructor for its successor throws. The assignment never happens, so Controller is still A, which has already been disposed. The next Create calls Dispose on A again, and ClearDiskCache in the meantime sees a non-null Controller and sets ClearCacheUponStartup on a dead object. A second Dispose is probably harmless if the controller is written that way, but the service should not depend on it. If Dispose itself throws, the situation is worse: A stays in place, and every later Create begins by calling the same Dispose. If that keeps throwing, no new preview can ever be created.

The second consequence concerns the clear request. Take ClearCacheUponStartup as false when Create starts, and let ClearDiskCache be called while the constructor is running, for instance through a nested callback. The constructor argument has already been evaluated as false. ClearDiskCache sets the service's value to true, and also marks the old controller, which is of no use any more. When the constructor returns, Create sets the value back to false. The new controller has false, the service has false, and the request is gone without a trace. I don't know that such a callback happens in practice, but the window follows directly from the order of the statements.

For the first problem I want the reference cleared before Dispose is called, not after. A small private method that copies Controller to a local, sets the property to null and then disposes the local covers both failure points. If Dispose throws, the exception still goes to the caller, but the next Create finds null and moves on to construction. If the constructor throws, Controller is already null. Wrapping Dispose in a catch that swallows the error would also unblock later attempts, but it would hide a failure that callers see today, so I leave propagation alone.

For the second problem the request should be taken before construction instead of being reset after it. Taking it means reading the value and setting it to false in one step, so whatever is true afterwards must be a newer request. This gives up one good property of the present order: when the constructor throws now, the reset is never reached and the request survives. I have to keep that, so a catch around the constructor puts the taken value back and rethrows. It has to be combined with the current value by a logical or, because a plain assignment of false could wipe out a request that arrived just before the failure.

With those pieces the examples come out differently. With A live, the value true and a throwing constructor, the service ends up with Controller null and ClearCacheUponStartup true, so the next Create disposes nothing and hands true to the new controller. With the value false and a request during construction, the taken value is false, the service's value is true when the constructor returns, and the new controller then gets its own ClearCacheUponStartup set to true before it becomes the live one. The service's value also stays true, which matches what ClearDiskCache does when it is called right after a successful Create: it marks both the live controller and the next one.

I considered a lock around Create and ClearDiskCache instead. It would cover calls from different threads, but not a nested call on the same thread, because a lock in C# can be re-entered by its owner. It would also do nothing about the stale reference after an exception. Nothing in these lines suggests that the service is meant for use from several threads, so I leave that out and do not claim it.

The ordinary path must not change. The previous controller is still disposed before the new one is constructed, a pending request still goes to the new controller through its constructor, and the value is false after an undisturbed Create. The main form constructs this service with a single provider argument, and that constructor is untouched. The comment in ClearDiskCache speaks of a live controller as if the only question were whether one exists, so it should also say what happens while a switch is under way.

Tests should pin down the two failure points and the request in the middle. One lets the constructor fail with a request pending and checks that the next successful Create receives it, and that the old controller is disposed once only. One lets Dispose throw and checks that the exception comes out and that a second Create succeeds. One calls ClearDiskCache during construction and checks that the resulting controller is marked. How easily failures can be provoked depends on how much the controller's constructor does with the provider, which still has to be checked.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Implements the standard interface to enable previewing Cloud-deployments in CPWeb.
     /// </summary>
+    /// <remarks>
+    /// A failed <see cref="Create" /> leaves no controller behind, and a request to clear the disk
+    /// cache stays pending until a controller has received it.
+    /// </remarks>
     public class CpWebPreviewControllerService : IPreviewControllerService
     {
         private readonly ICpWebPreviewControllerProvider _provider;
@@ -30,14 +34,48 @@
         {
             // Only one controller lives at a time; the previous one is disposed before a new one
             // is created.
-            Controller?.Dispose();
-            Controller = new CpWebPreviewController(_provider, ClearCacheUponStartup);
-            // The cache-clear request goes to the next controller only, then resets.
-            ClearCacheUponStartup = false;
-            return Controller;
+            ReleaseController();
+
+            // The cache-clear request goes to the next controller only. It is taken up front, so
+            // that a request made during construction is not reset along with it.
+            var clearCache = TakeClearCacheRequest();
+            CpWebPreviewController controller;
+            try
+            {
+                controller = new CpWebPreviewController(_provider, clearCache);
+            }
+            catch
+            {
+                // No controller received the request, so keep it for the next attempt.
+                ClearCacheUponStartup |= clearCache;
+                throw;
+            }
+
+            if (ClearCacheUponStartup)
+            {
+                // Requested during construction: flag this controller as well as the next one.
+                controller.ClearCacheUponStartup = true;
+            }
+
+            Controller = controller;
+            return controller;
         }
 
+        /// <summary>
+        /// The live controller, or <see langword="null" /> if there is none or it is being replaced.
+        /// </summary>
         private CpWebPreviewController? Controller { get; set; }
+
+        /// <summary>
+        /// Disposes the live controller, if any. The reference is dropped first, so that a
+        /// controller that fails to dispose is not picked up again.
+        /// </summary>
+        private void ReleaseController()
+        {
+            var controller = Controller;
+            Controller = null;
+            controller?.Dispose();
+        }
 
         public bool SupportsMemoryCache => false;
 
@@ -60,7 +98,8 @@
         public void ClearDiskCache()
         {
             // Flags both the live controller and the next one created, so the next preview start
-            // clears the browser profile.
+            // clears the browser profile. While a controller is being replaced there is no live
+            // one; Create then passes the request on to the new controller.
             if (Controller != null)
             {
                 Controller.ClearCacheUponStartup = true;
@@ -70,6 +109,16 @@
         }
 
         internal bool ClearCacheUponStartup { get; set; }
+
+        /// <summary>
+        /// Returns whether a cache-clear request is pending and resets it.
+        /// </summary>
+        private bool TakeClearCacheRequest()
+        {
+            var requested = ClearCacheUponStartup;
+            ClearCacheUponStartup = false;
+            return requested;
+        }
 
         public bool SupportsErrorTracking => false;
 
